Play does not pause when the app loses focus. If a player takes a call, opens a notification or switches apps in the middle of a run, the game keeps going, or picks up again the moment they return, and they often lose the run before they can react. The only way to pause today is the pause button.

Losing focus or being sent to the background during play should pause the game just like the button does, with the pause menu open on return. Hosts should be able to turn this off, for example while working in the editor.

Today the only way into the PAUSE state is ApplyPause. The UI calls it when the pause button is pressed. ApplyPause works only in GAME and only when IsPause is false. It sets IsPause, freezes Time.timeScale at 0, calls Player.I.Pause(), changes to PAUSE and opens App.UI.PauseMenu. Nothing in the controller reacts to the application itself being interrupted. When the app goes to the background or loses focus, the run keeps whatever state it was in. On return the player is dropped straight back into live play with timeScale at 1. In an endless runner that usually means a lost life or a lost run.

Unity already reports both events to every MonoBehaviour. OnApplicationPause(true) arrives when the app is sent to the background, mainly on mobile. OnApplicationFocus(false) arrives when the window loses focus, which covers desktop, the editor and some overlays on devices. GameController is found with FindObjectOfType and has Awake and Update, so GameControllerBase is probably a MonoBehaviour and both messages will reach it. I will handle both and send them to one private routine. Either one can arrive first, and on some platforms both arrive.

The routine should reuse ApplyPause rather than copy its steps. ApplyPause already does everything a manual pause needs, and the player should see the same pause menu they would get from the button. Its guard also makes a second call harmless. After the first call the state is PAUSE, so a second focus message changes nothing. Writing a separate "background pause" that skips the menu would leave the game frozen with no visible way out. It would also split pause handling into two paths that ExitGame and RestartGame would have to know about.

There is one awkward window. StartGame sets IsPause to true, and the GAME state releases it one frame later through a waitAndRun that sets GameController.IsPause to false. INIT sits just before GAME in the same start-up sequence. If focus is lost during those frames, ApplyPause refuses because IsPause is already true or the state is not GAME yet. Then the run starts anyway as soon as the app comes back. So the routine keeps a reservation in a private flag, m_IsFocusPausePending. It sets the flag when the state is INIT, or when the state is GAME and IsPause is still held. Update checks the flag every frame. Once the state is GAME and IsPause has been released, it calls ApplyPause. If the state has moved anywhere other than INIT or GAME, for example RESULT, WAIT or TUTORIAL after a retry, the reservation no longer makes sense and is dropped.

ApplyPause itself clears the reservation after its guard passes. Any successful pause satisfies it, whether it came from the button or from the reservation. ExitGame and RestartGame, the two shared tear-down paths, clear it as well. A fade can set IsPause while the state is still GAME, and that fade ends in one of those two methods. So a reservation made during a fade cannot outlive the play it belongs to. RestartGame also sets IsPause to true before going to TUTORIAL, so a leftover flag there would otherwise sit until Update dropped it. Clearing it explicitly is clearer.

TUTORIAL and WAIT are left alone on purpose. In TUTORIAL the game is already waiting for a tap through Player.I.TutorialLane, and in WAIT there is no play. PAUSE and RESULT need nothing either. Opening the pause menu over the result screen would be wrong, and ApplyPause's state check would refuse it anyway.

The option is a public field, PauseOnFocusLost, next to the other host-set fields such as UICamera and GameRootObject. It defaults to true, because pausing is the behaviour players need. The editor is the main reason to turn it off, since clicking into another editor window fires OnApplicationFocus(false) and would keep opening the pause menu during testing. The host sets the other public fields in the same way, so this one needs no new wiring to be usable. When the field is false the routine does nothing. Update also drops any pending reservation, so switching the option off mid-run does not leave a pause waiting to fire.

Take a player in GAME with IsPause false who presses the home button. Today the state stays GAME, timeScale stays 1, and play resumes as soon as the app is in front again. With the new lines, OnApplicationPause(true) calls ApplyPause. The state becomes PAUSE, timeScale becomes 0 and the pause menu is open when the player returns. Continuing goes through OnRequestClosePauseMenu as usual, which sets timeScale back to 1 and changes to GAME.

Now take focus lost in the first frame of GAME, while IsPause is still true. Today nothing happens and the run starts. With the new lines the reservation is set. Once the GAME state's one-frame wait releases IsPause, the next Update sees GAME and IsPause false, calls ApplyPause and clears the flag. At most a frame of play passes before the pause. If the same loss happens during INIT, the reservation waits through INIT, and Game_State_Init then moves to GAME, so the same thing follows.

If OnApplicationFocus(false) and OnApplicationPause(true) both arrive, the first pauses and the second finds the state in PAUSE. The second then neither pauses again nor sets a reservation, because the reservation is made only for INIT or a held GAME. Before Awake, GetCurrentStateNo reports WAIT, so an early focus message does nothing. OnApplicationFocus is commonly delivered once at startup with true, which the handler ignores in any case.

None of this touches the public API that other code uses. ApplyPause, ChangeState, GetCurrentStateNo, the static IsPause and IsGameOver flags and the properties all keep their behaviour. Every change to IsPause still happens inside Awake, StartGame, ApplyPause, ExitGame, RestartGame, the existing handlers and the GAME and TUTORIAL states, so the doc comment on IsPause stays true. The file header describes how the machine moves between states, so it gains a sentence about focus loss. Update's tutorial check is left as it is, and the reservation check simply runs after it.

Tests should pin down four cases. Focus loss in GAME with IsPause false lands in PAUSE, with timeScale 0 and the menu open. Focus loss with PauseOnFocusLost false leaves the state and timeScale unchanged. Focus loss during INIT or the first GAME frame pauses once IsPause is released. And a reservation followed by ExitGame, RestartGame or a change to RESULT never opens the pause menu afterwards. A duplicate focus-then-pause message pair should produce exactly one PauseMenu.Open.

@@ -4,6 +4,8 @@
  * states, setting Time.timeScale and the public static IsPause and IsGameOver flags on the way.
  * ExitGame and RestartGame are the two shared tear-down paths, and every fade-out handler ends in
  * one of them. The remaining handlers build share texts and ranking data from the saved scores.
+ * Losing application focus or going to the background during play pauses the game through the
+ * same ApplyPause path as the pause button, unless the host turns PauseOnFocusLost off.
  */
 using UnityEngine;
 using Message;
@@ -35,6 +37,12 @@
   public GameObject GameRootObject;
 
   /// <summary>
+  /// When true, play in the GAME state is paused (with the pause menu open) as soon as the
+  /// application goes to the background or loses focus. Hosts can turn it off, e.g. in the editor.
+  /// </summary>
+  public bool PauseOnFocusLost = true;
+
+  /// <summary>
   /// Static, so they can be read without the instance. Awake, StartGame, ExitGame, RestartGame,
   /// ApplyPause and the fade handlers all write IsPause.
   /// </summary>
@@ -44,6 +52,8 @@
   // Private Fields ----------------------------------------------
   private static GameController sInstance;
   private StateManager<STATE, GameController> m_StateManager;
+  // フォーカスを失ったがすぐにはポーズできなかった(開始直後など)ときの予約
+  private bool m_IsFocusPausePending;
 
   private int m_Score;
   private int m_ItemCount;
@@ -141,6 +151,8 @@
         Player.I.TutorialLane > 0) {
       ChangeState(STATE.INIT);
     }
+    // フォーカス喪失で予約されたポーズを、掛けられるようになったところで掛ける
+    UpdateFocusPausePending();
   }
 
   public void ChangeState(STATE state) {
@@ -198,6 +210,8 @@
       return;
     }
     IsPause = true;
+    // Any successful pause also fulfils a pause reserved by focus loss.
+    m_IsFocusPausePending = false;
     // Freezing scaled time comes before the state change and the menu. OnRequestClosePauseMenu and
     // RestartGame set it back to 1.
     Time.timeScale = 0f;
@@ -243,6 +257,8 @@
   public void ExitGame() {
     Time.timeScale = 1f;
     IsPause = false;
+    // 予約中のポーズは終わるプレイのもの
+    m_IsFocusPausePending = false;
     // These steps run even when already in WAIT. Only the final state change is skipped in that
     // case, so WAIT is not entered again.
     ClosePauseMenu();
@@ -269,6 +285,8 @@
     IsPause = true;
     Player.I.PauseClose();
     Player.I.ResetLoseSprites();
+    // 予約中のポーズは前のプレイのもの
+    m_IsFocusPausePending = false;
     // Reachable from any state, because ChangeState guards only RESULT.
     ChangeState(STATE.TUTORIAL);
   }
@@ -278,6 +296,62 @@
     // Close runs only on a menu that exists and is active.
     if (pauseMenu != null && pauseMenu.gameObject.activeSelf) {
       pauseMenu.Close();
+    }
+  }
+
+  // Application Events ------------------------------------------
+  // バックグラウンドへ回った(モバイル)
+  private void OnApplicationPause(bool pauseStatus) {
+    if (pauseStatus) {
+      PauseForFocusLost();
+    }
+  }
+
+  // フォーカスを失った(デスクトップ、エディタ、割り込み表示など)
+  private void OnApplicationFocus(bool hasFocus) {
+    if (!hasFocus) {
+      PauseForFocusLost();
+    }
+  }
+
+  private void PauseForFocusLost() {
+    if (!PauseOnFocusLost) {
+      return;
+    }
+    STATE state = GetCurrentStateNo();
+    if (state == STATE.GAME && !IsPause) {
+      // Same pause as the pause button, so the menu is open when the player comes back.
+      ApplyPause();
+      return;
+    }
+    // During INIT and the first GAME frame IsPause is still held by the start-up, so ApplyPause
+    // would refuse. Reserve the pause and let Update apply it once play is released.
+    if (state == STATE.INIT || (state == STATE.GAME && IsPause)) {
+      m_IsFocusPausePending = true;
+    }
+  }
+
+  private void UpdateFocusPausePending() {
+    if (!m_IsFocusPausePending) {
+      return;
+    }
+    if (!PauseOnFocusLost) {
+      m_IsFocusPausePending = false;
+      return;
+    }
+    STATE state = GetCurrentStateNo();
+    if (state == STATE.INIT) {
+      // Still starting: keep the reservation until GAME releases IsPause.
+      return;
+    }
+    if (state != STATE.GAME) {
+      // The play ended (result, title, retry) before the pause could be applied.
+      m_IsFocusPausePending = false;
+      return;
+    }
+    if (!IsPause) {
+      // ApplyPause clears the reservation.
+      ApplyPause();
     }
   }
 
